The countdown in the package offer popup looks the same with three days left as with three minutes left, so players get no cue that the offer is about to end. In its final hour the timer should switch to a warning color, and in the final five minutes that color should pulse. Designers need to adjust the times, the color and the pulse speed per prefab, and to turn either effect off. Existing prefabs should work without rewiring, and a reused popup must return to its normal timer color for an offer that has plenty of time left.

Update already asks the offers module for the remaining time every frame. It uses the answer for two things only: whether the timer object is active, and what text it carries. Nothing there touches the timer's color, so whatever the prefab gives the label is what the player sees until the moment it disappears. Apart from the text, the only visual changes tied to time are the hide at zero ticks and the background height change that goes with it, which come too late to be a cue.

The decision belongs in Update, because that is where the remaining time is fresh. Choosing a color in SetOffer would be cheaper, but it would be fixed when the popup opens, and a popup opened at sixty-one minutes would never change while the player looked at it. Wrapping the text in a color tag, as the price does, is the other route the class suggests. I prefer the label's own color property, since the formatted time stays untouched and a blend between two colors needs no string built each frame.

To return to the normal look I need the color the prefab was authored with, so I read it once in Awake, before any Update can tint the label. Hardcoding white would override the artist's choice. Update then assigns a color every frame, whichever state applies, and that covers reuse: if the popup last showed an offer with ten minutes left and now shows one with two days left, the next Update puts the authored color back without a separate reset.

The tunable values become serialized fields with initial values: sixty minutes for the warning, five for the pulse, half a second for the pulse to travel from one color to the other, and a warm red. The initial values matter because the example program builds this popup's prefab by naming its fields explicitly, and existing prefabs know nothing of the extra ones. Plain values need no reference, so nothing can be left unassigned, and such prefabs simply get the defaults.

The comparison works on ticks, which Update already reads from the remaining time. With 90 minutes left there are 54,000,000,000 ticks, above the 36,000,000,000 of a sixty-minute window, so the authored color stays. With 30 minutes left there are 18,000,000,000, so the label is steadily red; under the present lines both cases look identical. With two minutes left, 1,200,000,000 ticks fall inside the five-minute window of 3,000,000,000, and the color swings between red and the authored one. At an unscaled time of 10.25 seconds the swing is exactly halfway; at 10 seconds it is fully red.

The limits need care. Exactly sixty minutes counts as inside the window, while zero or negative remaining time gives the authored color, which goes unseen because the timer is hidden then. A warning window of zero switches everything off, since no positive tick count fits in it, and a pulse window of zero leaves a steady warning. A pulse duration of zero would mean a division by zero, and a negative one has no sensible meaning, so I treat both as steady too. If someone sets the pulse window longer than the warning window, the warning check runs first and wins. I use unscaled time so the pulse keeps moving if the game sets its time scale to zero behind a popup.

Hiding and text stay as they are: the same tick check drives the active state, and the same formatted string goes to the label. The two comments that describe Update need to mention the color, or they would be incomplete. One thing still has to be checked: if the formatted time carries its own color tags, those would take precedence over the label's color and the cue would not show.

A test should pin the color at just over sixty minutes, at exactly sixty, at thirty, and at zero. It should also cover the zero settings for each window and for the pulse duration, and switch one popup from a nearly finished offer to a long one, expecting the authored color after the next Update. For the pulse I would assert only that the color lies between the two ends, because its phase depends on the running clock.

@@ -3,7 +3,8 @@
  * Buy passes the bank id to the purchaser, and while the popup is enabled any purchase event from
  * the shop module closes it. SetOffer fills the reused reward list and grows a pool of reward
  * items cloned from the prefab; the pool never shrinks, and surplus items are hidden. Update hides
- * the timer after expiry and resizes the background to fit the grid.
+ * the timer after expiry, tints it when the offer is ending soon, and resizes the background to
+ * fit the grid.
  */
 using System.Collections.Generic;
 using DesertWars;
@@ -33,6 +34,16 @@
     [SerializeField] private ChestRewardItem _rewardItemPrefab;
     [SerializeField] private RectTransform _background;
     [SerializeField] private GridLayoutGroup _grid;
+    // Minutes before expiry at which the timer takes the ending soon color. Zero turns this off.
+    [SerializeField] private float _endingSoonMinutes = 60f;
+    // Minutes before expiry at which the ending soon color starts to pulse. Zero keeps it steady.
+    [SerializeField] private float _pulseMinutes = 5f;
+    // Seconds the pulse takes to go from one color to the other. Zero keeps the color steady.
+    [SerializeField] private float _pulseSeconds = 0.5f;
+    [SerializeField] private Color _endingSoonColor = new Color(1f, 0.35f, 0.25f);
+
+    // The timer color set in the prefab, used while the offer is not ending soon.
+    private Color _timerColor;
 
     private OfferState _offer;
     private OfferDef _offerDef;
@@ -44,6 +55,7 @@
         ContainerHolder.Container.BuildUp(this);
         _closeButton.onClick.AddListener(Close);
         _buyButton.onClick.AddListener(BuyOffer);
+        _timerColor = _timer.color;
     }
 
     void OnEnable()
@@ -105,12 +117,31 @@
         }
     }
 
+    private static bool IsWithinMinutes(long ticks, float minutes)
+    {
+        return ticks <= (double)minutes * System.TimeSpan.TicksPerMinute;
+    }
+
+    private Color GetTimerColor(long ticksLeft)
+    {
+        if (ticksLeft <= 0 || !IsWithinMinutes(ticksLeft, _endingSoonMinutes))
+            return _timerColor;
+
+        if (_pulseSeconds <= 0f || !IsWithinMinutes(ticksLeft, _pulseMinutes))
+            return _endingSoonColor;
+
+        // Unscaled time keeps the pulse moving while the game is paused.
+        var blend = Mathf.PingPong(Time.unscaledTime / _pulseSeconds, 1f);
+        return Color.Lerp(_endingSoonColor, _timerColor, blend);
+    }
+
     private void Update()
     {
         var timeLeft = _offersModule.RemainTime(_offer, _sharedTime.Now);
-        // The timer hides at zero or below, but its text is still updated each frame.
+        // The timer hides at zero or below, but its text and color are still updated each frame.
         _timer.gameObject.SetActiveFast(timeLeft.Ticks > 0);
         _timer.SetText(timeLeft.FormatTime(_loc));
+        _timer.color = GetTimerColor(timeLeft.Ticks);
 
         var size = _background.sizeDelta;
         // Width is the grid width plus 150, with a minimum of 900. A 600-wide grid gives 900; a
